The column frame decides alone where a column ends: a child moves on only when it would run too far past the balanced height. A caller who wants a certain block at the top of a new column has no way to say so. Let callers force a column break between two children through the same fluent setup. A forced break must not be lost because earlier content has used up the columns, and what follows it should be balanced over the columns left. Breaks before the first child, after the last, repeated, or in the last column do nothing. Clones keep their breaks. Frames without breaks lay out as today.

The placement loop has exactly one reason to open a column. It needs a current column that is not the last, that already has some height in it, and a child whose midpoint would land beyond the target. The target is the total height divided by the number of columns. Everything follows from heights, and nothing in the loop lets the caller say that a particular child belongs at the top of a column.

That matters as soon as the content has a structure that the heights do not show. Take three columns with a short heading block of 10, then blocks of 50, 20, 30 and 30. The total is 140 and the target about 46.7. The heading goes first, and the 50 joins it because 10 + 25 is below the target. The 20 opens the second column, the first 30 stays with it, and the last 30 opens the third. If the caller wants the heading alone and the rest beside it, the only lever today is to change the heights, which is no real answer.

I want the break to be part of the child sequence, so it belongs next to Add and returns the frame in the same way. A second parameter on Add would also work, but it would change the signature that existing code compiles against, and it reads less clearly in a chain than a separate call between two children. A marker child in the list is worse still: it would turn up in Children, get measured and drawn, and every consumer of that sequence would have to know about it.

So I store the index of the child that the break precedes, which is simply the number of children at the time of the call. A set fits well, because two breaks in a row collapse into one entry and no column is left empty by accident. A break on an empty frame is not stored at all, since the first child opens the first column anyway. A break after the last child is stored, because another child may still be added behind it, and in that case it becomes a real one.

The first trap is the interaction with automatic breaks. If I only added a forced move to the loop, automatic breaks could use up all the columns first. With three columns, heights of 50, 50 and 50, a break, and then 10, the target is about 53.3. Each 50 after the first moves on, since 50 + 25 is above it, so the third one already sits in the last column. The break would then have nowhere to go, and the 10 would land under the third block, exactly where it lands today.

The forced break is the explicit wish, so the automatic one has to yield. I count the forced breaks still ahead and let an automatic break happen only while enough columns remain for them. In that example one break is pending, so the first section may use two columns. The blocks go to the first column, the second, and the second again, and the 10 opens the third. The column heights become 50, 100 and 10. Today they are 50, 50 and 60, so the frame grows from 60 to 100, which is the price of the break the caller asked for.

The second point is the target after a break. Keeping the original share would measure the rest against a height that includes content already finished. In the heading example, with a break after the 10, a target of about 46.7 would leave the 50 alone in the second column and push 20, 30 and 30 into the third, giving 50 against 80. If I take the height of the children from the break onward, 130, and divide by the two columns left, the target is 65. The 50 and 20 then stay together because 50 + 10 fits, the first 30 moves on because 70 + 15 does not, and the columns end at 70 and 60.

I sum that remaining height afresh at the break rather than subtracting from the total as children are placed. Subtraction can leave a small rounding drift, and the comparison with the target is strict, so a child that sits exactly on the limit could tip either way. The extra summing runs only when a forced break actually opens a column, which is at most one time fewer than there are columns, so its cost is negligible.

More breaks than columns need a clear rule too. While the pending count is larger than the columns left, automatic breaks stay off, and each forced break advances until the last column is reached. After that, further breaks do nothing and the remaining children stack up there. This matches how the last column already takes all the rest, and it avoids an exception in the middle of a layout over what is only a matter of arrangement. With a single column, every break is therefore without effect.

For a frame without breaks the pending count is zero, the set contains no index, and the condition comes down to the one that stands there today with the same target. The placements are therefore identical, and existing callers notice nothing.

Clone has to carry the breaks over, otherwise a copied frame would quietly arrange its content differently from the one it came from. The children are cloned in order, so the stored indices remain valid in the copy. The comments that describe when a column is full also need to mention the forced case.

Tests should pin down the two worked examples through the frame height, 100 for the first and 70 for the second, and the positions the children receive when drawn. I would add a frame with a break before the first child, one with a doubled break, one with a trailing break, and one with more breaks than columns, plus a clone compared with its source. A frame without any break should keep its present placement, and a single-column frame should ignore a break altogether.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Einfacher Spaltenrahmen: Inhalt wird in gleich breite Spalten verteilt. Umbruch erst
     /// an natürlichen Blockgrenzen: die Spaltenmasse werden aus dem Flusslayout abgeschätzt,
-    /// dann lagert der Maler die Kinder absolut je Spalte.
+    /// dann lagert der Maler die Kinder absolut je Spalte. Zwischen zwei Kindern lässt sich der
+    /// Umbruch mit <see cref="AddBreak"/> auch erzwingen.
     /// </summary>
     public sealed class ColumnsFrame : LayoutObject
     {
         private readonly double _gap;
         private readonly List<LayoutObject> _children = new();
+
+        /// <summary>
+        /// Indizes der Kinder, vor denen ein Spaltenumbruch erzwungen ist. Nie 0; gleich der
+        /// Kinderzahl, solange hinter dem Umbruch noch kein Kind steht.
+        /// </summary>
+        private readonly HashSet<int> _breakBefore = new();
         private double _columnWidth;
 
         /// <summary>Je Kind: Spaltenindex und Oberkante im Spaltenfluss (aus Layout()).</summary>
@@ -39,7 +46,23 @@
             return this;
         }
 
-        /// <summary>Klont Rahmen und Kinder.</summary>
+        /// <summary>
+        /// Erzwingt einen Spaltenumbruch: das nächste hinzugefügte Kind beginnt eine neue Spalte.
+        /// Die Kinder danach werden auf die verbleibenden Spalten gleich verteilt.
+        /// </summary>
+        /// <remarks>
+        /// Ohne Wirkung vor dem ersten und nach dem letzten Kind, bei direkter Wiederholung sowie
+        /// in der letzten Spalte. Gilt ab dem nächsten Layout().
+        /// </remarks>
+        /// <returns>Dieser Rahmen.</returns>
+        public ColumnsFrame AddBreak()
+        {
+            // The first child opens the first column anyway.
+            if (_children.Count > 0) _breakBefore.Add(_children.Count);
+            return this;
+        }
+
+        /// <summary>Klont Rahmen, Kinder und erzwungene Spaltenumbrüche.</summary>
         /// <returns>Neuer Spaltenrahmen mit geklonten Kindern.</returns>
         public override LayoutObject Clone()
         {
@@ -47,12 +70,16 @@
             // before Draw.
             var n = new ColumnsFrame(Count, _gap) { X = X, Y = Y, FrameName = FrameName };
             foreach (var ch in _children) n._children.Add(ch.Clone());
+            // The children keep their order, so the indices stay valid.
+            foreach (int index in _breakBefore) n._breakBefore.Add(index);
             return n;
         }
 
         /// <summary>
         /// Verteilt die Kinder auf gleich breite Spalten; der Umbruch erfolgt an natürlichen
-        /// Grenzen (Spalte voll, wenn der nächste Kindrahmen zur Hälfte über die Zielhöhe ragt).
+        /// Grenzen (Spalte voll, wenn der nächste Kindrahmen zur Hälfte über die Zielhöhe ragt)
+        /// oder an einem erzwungenen Umbruch. Für erzwungene Umbrüche bleiben Spalten reserviert,
+        /// soweit die Spaltenzahl reicht.
         /// </summary>
         /// <param name="available">Verfügbare Gesamtbreite; nicht-finite gilt als 0.</param>
         /// <returns>Resultat mit der höchsten Spaltenhöhe als Bedarf.</returns>
@@ -77,21 +104,39 @@
             // Gesamthöhe und Ziel je Spalte (gleich verteilen).
             double total = 0; foreach (double h in heights) total += h;
             // This is the equal share per column: heights 40, 60, 50, 50 in 2 columns give a
-            // target of 100.
+            // target of 100. A forced break below replaces it with the share of what is left.
             double target = total / Count;
 
             _placement = new (int, double, double)[_children.Count];
             var columnHeights = new double[Count];
             int col = 0;
             double used = 0;
+            // Forced breaks still ahead. One behind the last child has nothing to move.
+            int pendingBreaks = _breakBefore.Count;
+            if (_breakBefore.Contains(_children.Count)) pendingBreaks--;
             // A child opens the next column once its midpoint would pass the target. With target
             // 100, 40 and then 60 stay (40 + 30 ≤ 100), but 50 moves on (100 + 25 > 100). An empty
             // column always takes the child, and the last column takes all the rest, so it may
-            // exceed the target.
+            // exceed the target. Each pending forced break keeps one column free: with 3 columns
+            // and one break ahead, the children before it share the first two.
             for (int i = 0; i < _children.Count; i++)
             {
-                // Spalte voll? nur wenn sie nicht leer ist und nicht die letzte.
-                if (col < Count - 1 && used > 0 && used + heights[i] / 2 > target)
+                if (_breakBefore.Contains(i))
+                {
+                    pendingBreaks--;
+                    // In the last column there is nowhere to go, so the break has no effect.
+                    if (col < Count - 1)
+                    {
+                        col++; used = 0;
+                        // Balance the rest anew: 130 left for 2 columns gives a target of 65.
+                        double rest = 0;
+                        for (int k = i; k < heights.Length; k++) rest += heights[k];
+                        target = rest / (Count - col);
+                    }
+                }
+                // Spalte voll? nur wenn sie nicht leer ist und nicht die letzte unreservierte.
+                else if (col < Count - 1 - pendingBreaks && used > 0
+                    && used + heights[i] / 2 > target)
                 { col++; used = 0; }
                 _placement[i] = (col, used, heights[i]);
                 used += heights[i];
